The debug check for attributed types that are not public can stay silent when it should warn. It compares only the number of public and overall matches, so equal totals hide a real mismatch, and one unloadable type makes it ignore everything else in that assembly. We want a warning for every attributed non-public type that could be loaded, and none for public ones. A type whose attributes cannot be read should be logged as an error and skipped. One error entry per failing assembly from this check is enough. Results for exported types must stay as they are.

CheckExportedTypes builds two sets of types carrying attribute T, one from the exported scan and one from the scan of all types, and looks for offenders only when the two counts differ. That shortcut assumes the exported set is always contained in the full set. The assumption breaks because each scan can fail on its own: the per-assembly GetTypes returns null whenever its reflection call throws, so an assembly may contribute to one set and be absent from the other.

Take assembly A with a public attributed type P and an internal type X whose base class cannot be resolved, and assembly B with an internal attributed type Q. Supposing the exported call on A succeeds while the full call throws ReflectionTypeLoadException, the exported set is {P} and the full set is {Q}. The counts are 1 and 1, the comparison says nothing is wrong, and Q is never reported. Judging each type by itself instead of by totals gives one warning, for Q.

The second cause is in the catch block for ReflectionTypeLoadException. It logs the exception and its loader exceptions and then falls through to null, although the exception carries the types that did load. With a single assembly holding an internal attributed type R next to the unloadable X, both sets are empty, 0 equals 0, and the check is silent. Keeping the loaded types lets R through, and it gets its warning. The Types array has null entries where a type failed, so those have to be filtered out before anything calls a member on them.

Merely dropping the count comparison would not be enough, and together with the recovered types it would be harmful. If the exported call fails on an assembly too, its public types would now sit in the full set but not in the exported one, and each would be announced as not public. So I prefer to scan all types once and ask each type whether it is visible. IsVisible is false for a public type nested in an internal one, which is the same notion of visibility that the exported scan applies, so the meaning of the warning does not shift.

Recovered types bring a risk of their own. An assembly with a missing dependency may well decorate its types with attributes from that dependency, and GetCustomAttributes can throw on them. Today such an assembly is dropped from the full scan, so those internal types are never inspected; letting that exception escape would turn a diagnostic into a crash in debug builds. I therefore read the attributes in a small helper that logs the failure and answers false. Visibility is tested first, so attributes are read only for types that could lead to a warning.

The recovery has to be limited to the full scan. UseCaseManager and RegionManager both consume the exported results through the overload without the flag, and handing them a partial list from a broken assembly would change what they work with. With onlyExported true the catch still ends in null, exactly as now. The general catch for other exceptions also keeps returning nothing, since there is no list of types to salvage there.

Two smaller effects follow. The check now runs one scan, so a failing assembly is reported once by it instead of possibly twice; the loader exceptions still get one entry each. The same assembly passed in twice would yield its types twice, which the sets absorb today, so I keep the result distinct. The error texts go on saying GetExportedTypes even for the full scan; that is slightly misleading, but rewording them is a separate matter. The comments that describe the count comparison and the discarded types do need to follow the new behaviour.

Tests should pin down the A and B case with exactly one warning naming Q, and the partially loadable assembly with a warning for R and none for its public types. A type whose attributes throw should leave an error entry while later types are still examined. Finally, the exported overload should still contribute nothing for an assembly that raises ReflectionTypeLoadException. The check is conditional on DEBUG in the calling code, so the test project has to define it.

@@ -2,7 +2,8 @@
  * Collects types from loaded assemblies, skipping dynamic assemblies and those whose full name
  * starts with "cef" in any letter case. Public overloads return only exported types; private ones
  * can return all types, which the DEBUG-only check uses to warn about attributed types that are
- * not public. A failing assembly is logged and contributes nothing rather than aborting the scan.
+ * not public. A failing assembly is logged rather than aborting the scan. It contributes nothing,
+ * except that a scan for all types keeps those types that could still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,33 @@
   {
     /// <summary>
     /// Calls to this method are compiled away unless the calling code defines DEBUG. Types carrying
-    /// attribute T, inherited attributes included, are gathered twice, once exported and once all;
-    /// a count difference means some attributed types are not public, and each is logged as a
-    /// warning.
+    /// attribute T, inherited attributes included, are looked up among all loadable types; each one
+    /// that is not visible outside its assembly is logged as a warning.
     /// </summary>
     [Conditional("DEBUG")]
     internal static void CheckExportedTypes<T>(ILoggerFacade logger, IEnumerable<Assembly> assemblies)
     {
-      var exportedTypes = new HashSet<Type>
-          (from t in GetTypes(logger, assemblies)
-                let attributes = t.GetCustomAttributes(typeof(T), true)
-                where (attributes != null && attributes.Length > 0)
-                select t);
+      var notExportedTypes = GetTypes(logger, assemblies, false)
+          .Where(t => t.IsVisible == false && HasAttribute<T>(logger, t))
+          .Distinct();
 
-      var allTypes = new HashSet<Type>
-          (from t in GetTypes(logger, assemblies, false)
-                let attributes = t.GetCustomAttributes(typeof(T), true)
-                where (attributes != null && attributes.Length > 0)
-                select t);
+      foreach (var notExportedType in notExportedTypes)
+      {
+        logger?.Warning($"Type '{notExportedType}' is not public but registered as part of UseCases.");
+      }
+    }
 
-      if (exportedTypes.Count != allTypes.Count)
+    private static bool HasAttribute<T>(ILoggerFacade logger, Type type)
+    {
+      try
       {
-        var notExportedTypes = allTypes.Where(t => exportedTypes.Contains(t) == false).ToList();
-        foreach (var notExportedType in notExportedTypes)
-        {
-          logger?.Warning($"Type '{notExportedType}' is not public but registered as part of UseCases.");
-        }
+        return type.GetCustomAttributes(typeof(T), true).Length > 0;
+      }
+      catch (Exception ex)
+      {
+        // The attribute itself may come from an assembly that cannot be loaded.
+        logger?.Error(ex, $"GetCustomAttributes failed for type '{type}'.");
+        return false;
       }
     }
 
@@ -82,8 +84,8 @@
       }
       catch (ReflectionTypeLoadException ex)
       {
-        // After a ReflectionTypeLoadException the types that did load are not used; only the
-        // loader exceptions are logged, one entry each.
+        // The loader exceptions are logged, one entry each. The types that did load are used only
+        // when all types are requested; an exported scan drops the assembly as a whole.
         logger?.Error(ex, "GetExportedTypes failed.");
         if (ex.LoaderExceptions != null)
         {
@@ -92,6 +94,10 @@
             logger?.Error(loaderException, "LoaderExceptions for GetExportedTypes.");
           }
         }
+
+        // Types holds a null entry for every type that failed to load.
+        if (onlyExported == false && ex.Types != null)
+          return ex.Types.Where(t => t != null).ToList();
       }
       catch (Exception ex)
       {
